After the officer lets a suspect go in the alternate (release) variant, the state waits in its follow-up step until the suspect is at least 7 m away. If the suspect never walks off, because the wander order is dropped or they simply stand there, nothing in this step ever ends it. The officer keeps staring and the interaction hangs. The follow-up should nudge a suspect who is standing still back into wandering. It should also give up after a bounded time, so a released suspect can never leave the officer stuck.

The release path runs through ReleaseSuspect. It turns handcuffs off, stops the suspect's scene clip and the officer's clip, detaches the scene and restores event handling on the suspect. It then issues TASK_WANDER_STANDARD once and moves to FollowUp. In that phase UpdateFollowUp ends the state in only two cases: the suspect no longer exists or is dead, or their distance to the officer reaches FollowUpMaxDistance (7 m). On every other tick it refreshes the officer's look-at on the 1500 ms throttle, updates Status and returns. The look-at refresh has no upper bound and no other exit.

The weak point is that single wander order. Event blocking is lifted on the very same line group, so the suspect can react to something nearby and drop the wander task. A blocked path can also leave them standing in place. In either case they may never get 7 m away. The state then stays in FollowUp indefinitely, and the officer watches a ped who is not going anywhere. One caller that uses the alternate variant passes a long duration (120000) to the base constructor. Nothing inside this state's own follow-up logic bounds it, and I do not want to lean on whatever the base class may or may not do with that number.

I want two things, both serving the same goal of letting the follow-up finish. The first is a re-issue of the wander task while the suspect is effectively stationary. The second is a hard time limit on the follow-up measured from phaseStartTime. BeginFollowUp already resets phaseStartTime, so that is the natural clock. The timeout alone would end the state, but the suspect would still be standing next to the officer when it did. The nudge alone would not guarantee termination. Together they give a good chance that the suspect actually leaves and a guarantee that the state ends.

For the nudge I check suspect.Velocity.Length() against a small threshold of 0.2 m/s. StartScene's logging already reads that same value, so it is a known quantity here. The retry is throttled to once every 2000 ms. To keep the throttle honest, I move the existing TASK_WANDER_STANDARD call into a small helper that issues the task with the same arguments (10f, 10) and pushes nextWanderRetryTime forward. ReleaseSuspect calls the helper instead of the raw native. Its behaviour is unchanged apart from the timestamp being set, which means the first possible re-issue is 2000 ms after release. That gives the suspect time to get moving before I decide they are stuck. The helper also checks that the suspect exists, which matters for the later calls from UpdateFollowUp. The call from ReleaseSuspect only happens after Process has confirmed the suspect.

The timeout check goes after the distance check. That way a suspect who reaches 7 m on the same tick the clock runs out is still reported as having walked away. The reason string passed to EndFollowUp includes the elapsed milliseconds and the current distance, so the log shows the two endings apart. EndFollowUp already clears the officer's look-at and marks the state done, so the timeout path needs nothing extra. The retry log line carries a running retry count, which helps when I read a log where the suspect never left.

I considered a cap on retries instead of a time limit. The time limit already bounds the retries: with a 15000 ms timeout and a 2000 ms throttle there can be at most seven re-issues. A separate counter cap would only add a second way to stop nudging without ending the state, which is exactly the hang I am trying to remove. I also considered a tunable through StateTuning, as the scene rate and offsets are. Those lookups take keys from StringTable, though, and I would rather use plain constants, like FollowUpMaxDistance next to them, than invent a new key.

Here are two cases. A suspect is released 3 m from the officer and never moves. Today UpdateFollowUp refreshes the look-at every 1500 ms forever and Status keeps showing about 3 m. With the new lines the wander is re-issued at roughly 2000, 4000, 6000 ms and so on. If the suspect still has not left, the state ends at 15000 ms with a timeout reason. In the second case the suspect walks off normally and crosses 7 m at 6000 ms. Their speed stays above 0.2, so no re-issue happens, and the state ends through the existing distance branch with the same reason as today.

One edge case is a suspect who walks away but pauses briefly, for example at a corner. If the pause lines up with an open throttle window, the wander order is re-issued once. That is harmless, because it restarts the same kind of task they were already running. Another edge case is the suspect disappearing or dying during follow-up. The existing first branch still catches that before the new checks read suspect.Velocity, so the new code never touches a missing ped. The cuffing variant never enters FollowUp, so it is unaffected.

The doc comment on UpdateFollowUp has to change, since it currently names only the distance and existence endings. It should mention the time limit and the re-issued wander. The comment on ReleaseSuspect still holds, because it still sets the suspect wandering. No caller-facing signature changes, and the constructor calls stay exactly as they are.

A test should pin down three things. A stationary released suspect ends the state at the time limit and not before. A moving suspect who reaches 7 m ends with the distance reason even near the limit. Wander is never re-issued more often than every 2000 ms, and not within the first 2000 ms after release.

@@ -101,6 +101,19 @@
         private const float FaceToleranceDegrees = 25f;
 
         private const float FollowUpMaxDistance = 7f;
+        /// <summary>
+        /// Upper bound on the follow-up phase, measured from phaseStartTime. A released suspect who
+        /// never walks away no longer keeps the officer watching indefinitely.
+        /// </summary>
+        private const int FollowUpTimeoutMs = 15000;
+        /// <summary>
+        /// While the suspect moves slower than FollowUpStillSpeed during the follow-up, the wander
+        /// task is re-issued at most once per FollowUpWanderRetryMs.
+        /// </summary>
+        private const float FollowUpStillSpeed = 0.2f;
+        private const int FollowUpWanderRetryMs = 2000;
+        private int nextWanderRetryTime = 0;
+        private int wanderRetries = 0;
 
         /// <summary>
         /// Current step in the flow; Process switches on it every tick.
@@ -755,7 +768,7 @@
             DetachScene();
             suspect.BlockPermanentEvents = false;
             Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, suspect.Handle, false);
-            Function.Call(Hash.TASK_WANDER_STANDARD, suspect.Handle, 10f, 10);
+            StartSuspectWander();
             DebugUtils.Log(settings, string.Format(StringTable.btc(), suspect.Handle));
             BeginFollowUp();
         }
@@ -770,8 +783,10 @@
         }
 
         /// <summary>
-        /// Ends the follow-up when the suspect is gone or dead, or once they are at least 7 m from
-        /// the officer. Until then the officer's look-at is refreshed on the 1500 ms throttle.
+        /// Ends the follow-up when the suspect is gone or dead, once they are at least 7 m from
+        /// the officer, or when FollowUpTimeoutMs has passed since the phase began. Until then the
+        /// officer's look-at is refreshed on the 1500 ms throttle, and a suspect who stands still
+        /// is sent wandering again at most every 2000 ms.
         /// </summary>
         private void UpdateFollowUp()
         {
@@ -786,8 +801,31 @@
                 EndFollowUp(string.Format(StringTable.btE(), distance));
                 return;
             }
+            int elapsed = Game.GameTime - phaseStartTime;
+            if (elapsed >= FollowUpTimeoutMs)
+            {
+                EndFollowUp(string.Format("timed out after {0} ms at {1:F1} m", elapsed, distance));
+                return;
+            }
+            if (suspect.Velocity.Length() < FollowUpStillSpeed && Game.GameTime >= nextWanderRetryTime)
+            {
+                wanderRetries++;
+                DebugUtils.Log(settings, string.Format("Follow-up: suspect {0} still after release, re-issuing wander (retry {1})", suspect.Handle, wanderRetries));
+                StartSuspectWander();
+            }
             if (Game.GameTime >= nextLookAtTime) LookAtSuspect();
             Status = string.Format(StringTable.bte(), distance);
+        }
+
+        /// <summary>
+        /// Sends the suspect wandering and pushes back the next allowed retry, so UpdateFollowUp
+        /// does not re-issue it before the suspect has had time to start moving.
+        /// </summary>
+        private void StartSuspectWander()
+        {
+            if (suspect == null || !suspect.Exists()) return;
+            Function.Call(Hash.TASK_WANDER_STANDARD, suspect.Handle, 10f, 10);
+            nextWanderRetryTime = Game.GameTime + FollowUpWanderRetryMs;
         }
 
         private void LookAtSuspect()
